The change-level command sets the base level of each picked cross-section without saying anything. When the user picks several items, some of which are not cross-sections, they cannot tell how many were actually changed. At the end, the command should report how many cross-sections got the new level and how many picks were ignored.

The base command raises `CrossectionSelected` for each picked id. `ResetBaseLevel` opens a transaction, asks `RENMEVIO_EntityFactory.Create` for the entity and runs `CrossectionBaseLevelSetter` only when the result is a `RENMEVIO_Crossection`. Ids that resolve to anything else are skipped without a word, and the transaction is still committed. `Run` calls `Evaluate` and returns. The user gets no feedback about what happened, so a selection that included a wrong object looks exactly like a fully successful one.

The outcome of each id is known only inside `ResetBaseLevel`, so I count it there. I keep two counters on the command instance: one for updated cross-sections and one for ignored ids. After `cmd.Evaluate()` returns in `Run`, the command writes a single summary line to the editor command line through `this.doc.Editor`, which is probably the ZwCAD `Document` that already supplies the transaction manager. I could print a message per id instead, but with a large selection that floods the command line. One line at the end says what matters: the level that was applied, how many sections took it and how many picks were ignored. The message includes `BaseLevel` so the user can confirm the value they typed. The text is a plain format string. No resource key exists for it yet, and a `texts.get` call with an unknown key would probably not give anything readable.

If the user cancels before picking anything, both counters stay at zero. In that case I print nothing, so a cancel stays quiet as it is today. If `Initialize` fails, `Run` returns before `Evaluate`, so no report is written there either. Committing the transaction for ignored ids does not change. Only the comment is updated to say that those ids are now counted. A test should pick a mix of ids and check the counts.

For example, say the user enters 12.5 and then picks three cross-sections and one polyline. Today the three sections change and nothing is printed. With the change, the command line shows "Base level set to 12.5 on 3 cross-section(s); 1 selection(s) ignored." If the user enters a level and then cancels the pick, nothing is printed, both now and after the change.

@@ -44,6 +44,7 @@
             ResetBaseLevel_cmd cmd = new ResetBaseLevel_cmd();
             if (!cmd.Initialize()) return;
             cmd.Evaluate();
+            cmd.ReportSummary();
         }
 
         private ResetBaseLevel_cmd()
@@ -67,14 +68,18 @@
 
         #region implementation
 
+        private int UpdatedCount { get; set; }
+
+        private int IgnoredCount { get; set; }
+
         private void ResetBaseLevel(ObjectId id)
         {
             using (var tr = this.doc.TransactionManager.StartTransaction())
             {
                 var crossection = RENMEVIO_EntityFactory.Create(id, tr)
                     as RENMEVIO_Crossection;
-                // Ids that do not resolve to a cross-section are ignored, but the transaction is
-                // still committed.
+                // Ids that do not resolve to a cross-section are ignored and counted, but the
+                // transaction is still committed.
                 if (crossection != null)
                 {
                     var setter = new RENMEVIO.Services.CrossectionBaseLevelSetter(
@@ -82,9 +87,25 @@
                             id,
                             tr);
                     setter.Evalute();
+                    this.UpdatedCount++;
+                }
+                else
+                {
+                    this.IgnoredCount++;
                 }
                 tr.Commit();
             }
+        }
+
+        private void ReportSummary()
+        {
+            // Nothing was picked (for example the selection was cancelled): stay quiet.
+            if (this.UpdatedCount == 0 && this.IgnoredCount == 0) return;
+            this.doc.Editor.WriteMessage(
+                "\nBase level set to {0} on {1} cross-section(s); {2} selection(s) ignored.",
+                this.BaseLevel,
+                this.UpdatedCount,
+                this.IgnoredCount);
         }
 
         private bool AskForTargetLevel()
